After clicking an earlier entry in the breadcrumb of an app link, the user loses every level behind it, because the navigator's forward action does nothing. The only way back down is to reopen the link. Forward should return to the levels dropped by such a jump, one per call, restoring the breadcrumb entry and showing its view. It should stay without effect when there is nothing to return to, when something else has been opened since, or after going back or building another link. A view that fails to load should be logged.

NavigateForward is public and its body is empty, so a call to it returns without touching anything. Meanwhile the jump to an earlier breadcrumb entry runs a loop that takes the last item off BreadCrumb.TagList and off ExtraElements, entriesToRemove times, and keeps no reference to either. Once that loop is done, nothing in the navigator could say which levels used to follow. That is the actual cause: forward has no data to work from, so filling in the method alone would not be enough.

The cheapest source of that data is the loop itself. Each pass has the breadcrumb entry and its element at hand just before they go, so I keep the pair on a stack. Because the loop works from the end towards the selected entry, the entry directly after the selected one is pushed last and sits on top, which is exactly the one forward should bring back first. I prefer this to recomputing the levels from the navigation points: those only describe the link as built, while the breadcrumb may probably have changed since, and the record captions would have to be loaded again.

Take five entries, indexes 0 to 4, with a jump to index 1. Under the present lines three entries are discarded and NavigateForward leaves the breadcrumb at two entries however often it is called. Under the new lines the loop pushes 4, 3 and 2. The first forward call pops 2, the breadcrumb has three entries and AppLinkLevel becomes 3. The second gives four entries and level 4, the third five and level 5, and a fourth call finds the stack empty and returns.

Two jumps in a row should add up. After the jump to index 1, a jump to index 0 removes one more entry. The breadcrumb still ends at the entry the first jump selected, so the older entries stay and 1 goes on top of them; forward then walks 1, 2, 3, 4. If the user has opened something else in between and the breadcrumb has grown, the kept entries belong to a path that was left, and the second jump clears them before it starts collecting.

To tell those cases apart I remember the entry where the breadcrumb ended after the last jump or forward step. IsAtForwardAnchor is true only if the last breadcrumb entry is that same object and ExtraElements has the same number of items. The count matters because forward appends to both lists, and an element added at a different index than its breadcrumb entry would make a later selection pick the wrong one. An empty breadcrumb gives false through the check on the last index. I test the stack count first in NavigateForward, so a call with nothing kept does not even look at the desktop and remains the no-op it is today.

Not every dropped entry can be shown again. Showing a level needs an AppLinkUIElement, and the cast may give null for something the desktop placed there itself. In that case I clear the stack instead of skipping the single entry, since skipping would let forward jump over a level and leave a hole in the path. As the loop comes from the far end, clearing throws away only what lies behind the gap, and nearer entries are still collected afterwards.

BuildNavigation and the public NavigateBack both empty the stack. A newly built link is a different path, and clearing right at its start covers every way through that method. Going back is a step of its own that I do not try to undo: it goes through PurgeIFollowingLinks rather than the loop, so there is no matching pair to keep. Forward therefore covers breadcrumb jumps only, which is the case where several levels are lost at once.

The signature stays void. The desktop creates the navigator with itself and exposes it as IAppLinkNavigator, so that interface probably declares the method this way and a Task would break it. I make it async void, which leaves callers untouched, but an exception after the await could then reach nobody. So the call that shows the view sits in a try block and failures go to LogError. The lists, the anchor and AppLinkLevel are all updated before the await, so a second quick call continues from a consistent position.

While forward puts the pair back I switch IsRefreshEnabled off and on again, just as the removal loop is preceded by switching it off. What still has to be checked is whether ShowView on the desktop adds entries to either list by itself. If it did, the anchor check would fail and forward would quietly do nothing, which is safe but not what is wanted.

A test should pin down the five-entry walk with its breadcrumb, element count and level after each call, and the double jump to index 1 and then 0. It should also cover forward being inert after an extra entry was appended, after NavigateBack and after BuildNavigation, and a non-app-link element in the middle stopping forward just before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -15,6 +16,11 @@
 		private VelrinexDesktop m_VelrinexDesktop;
 		bool m_IsBuilding;
 
+		// Levels dropped by a jump in the breadcrumb, the nearest one on top.
+		private readonly Stack<Tuple<TagViewModel, AppLinkUIElement>> m_ForwardEntries = new Stack<Tuple<TagViewModel, AppLinkUIElement>>();
+		// The last breadcrumb entry after the latest jump or forward step.
+		private TagViewModel m_ForwardAnchor;
+
 		/// <summary>
 		/// A navigator for the given desktop: the app link's objects are opened from it.
 		/// </summary>
@@ -39,6 +45,7 @@
 		public async Task BuildNavigation(string[] navigationPoints)
 		{
 			IsBuilding = true;
+			m_ForwardEntries.Clear();
 
 			// The path needs at least two points. The last one is the view ID and the one before
 			// it is the object ID.
@@ -167,12 +174,56 @@
 		{
 			IsBuilding = false;
 
+			m_ForwardEntries.Clear();
+
 			await PurgeIFollowingLinks();
 		}
 
 
-		public void NavigateForward()
-		{
+		/// <summary>
+		/// Returns to the next level that was dropped by a jump in the breadcrumb. Does nothing
+		/// if there is none or if the breadcrumb has changed since.
+		/// </summary>
+		public async void NavigateForward()
+		{
+			if (m_ForwardEntries.Count == 0 || !IsAtForwardAnchor())
+			{
+				return;
+			}
+
+			IsBuilding = false;
+
+			Tuple<TagViewModel, AppLinkUIElement> entry = m_ForwardEntries.Pop();
+
+			VelrinexDesktop.IsRefreshEnabled = false;
+			m_VelrinexDesktop.BreadCrumb.TagList.Add(entry.Item1);
+			m_VelrinexDesktop.ExtraElements.Add(entry.Item2);
+			VelrinexDesktop.IsRefreshEnabled = true;
+
+			m_ForwardAnchor = entry.Item1;
+			m_VelrinexDesktop.AppLinkLevel = m_VelrinexDesktop.BreadCrumb.TagList.Count;
+
+			try
+			{
+				await NavigateBack(entry.Item2);
+			}
+			catch (Exception exc)
+			{
+				// The caller cannot await this method, so the error is handled here.
+				this.LogError(exc, "Error occured while navigating forward");
+			}
+		}
+
+		/// <summary>
+		/// True while the breadcrumb still ends where the latest jump or forward step left it.
+		/// </summary>
+		private bool IsAtForwardAnchor()
+		{
+			int last = m_VelrinexDesktop.BreadCrumb.TagList.Count - 1;
+
+			return last >= 0
+				&& ReferenceEquals(m_VelrinexDesktop.BreadCrumb.TagList[last], m_ForwardAnchor)
+				&& m_VelrinexDesktop.ExtraElements.Count == last + 1;
 		}
 
 		/// <summary>
@@ -214,8 +265,31 @@
 			// Refresh is switched off while entries are removed and switched back on afterwards.
 			VelrinexDesktop.IsRefreshEnabled = false;
 
+			if (!IsAtForwardAnchor())
+			{
+				m_ForwardEntries.Clear();
+			}
+
+			m_ForwardAnchor = selectedEntry;
+
 			for (int i = 0; i < entriesToRemove; i++)
 			{
+				int last = m_VelrinexDesktop.BreadCrumb.TagList.Count - 1;
+				TagViewModel tag = m_VelrinexDesktop.BreadCrumb.TagList[last] as TagViewModel;
+				AppLinkUIElement element = m_VelrinexDesktop.ExtraElements.Count == last + 1
+					? m_VelrinexDesktop.ExtraElements[last] as AppLinkUIElement
+					: null;
+
+				if (tag != null && element != null)
+				{
+					m_ForwardEntries.Push(Tuple.Create(tag, element));
+				}
+				else
+				{
+					// This level cannot be shown again, so the ones behind it are out of reach.
+					m_ForwardEntries.Clear();
+				}
+
 				m_VelrinexDesktop.BreadCrumb.TagList.RemoveAt(m_VelrinexDesktop.BreadCrumb.TagList.Count - 1);
 				m_VelrinexDesktop.ExtraElements.RemoveAt(m_VelrinexDesktop.ExtraElements.Count - 1);
 			}
